When stored bytes are turned back into actions, the increment counter, decrement counter, stop timer and user alarm actions accept any number, even one the configuration has no entry for. The action then looks valid but refers to nothing, and the mistake only surfaces later, when its name is needed. The check timer action already refuses unknown timer numbers. These four should do the same: fail while decoding, with an error that gives the bad number, and still leave the caller's position past the action's two bytes. Numbers that are configured must decode exactly as they do now.

The four decoders concerned share one shape. Each builds an empty action, hands it the configuration, copies codes[index + 1] straight into its number field, moves index on by two and returns. Nothing between reading the byte and returning the object asks whether that number means anything. The summaries say so openly: the increment one states that a number missing from the configuration is taken as is, and the other three say the same in their own words.

That matters because the number is only half of the information. The comment at the top of the file explains that named arguments are stored as numbers and translated through the configuration's lists, both for the name properties and for ToSource. An action whose number has no entry therefore has no name to show and no name to write. I expect the source line to come out with the name simply blank, which is probably not something that compiles again, and by then the byte that caused it is long gone.

The file already takes a position on this. The summary on ActionCheckTimer's Decode says that, unlike the counter decoders, it checks the number against configuration.Timers, and that a null name means the number is unknown and raises an exception. So the meaning of a bad list number is settled; four decoders just do not apply it. Two actions that both point at a timer should not disagree about whether timer 200 exists.

I follow that rule in each of the four. The decoder reads the argument into a local, advances index, asks ConfigListItem.GetListItemName for the name in the list that belongs to the action, and throws if the answer is null. Only after that does the number go into the action. The counters use configuration.Counters, the stop timer uses configuration.Timers and the user alarm uses configuration.AlarmTypes.

Take an increment opcode followed by 200, read with index at 10, in a configuration with no counter 200. Today Decode returns an ActionIncrementCounter holding 200, index becomes 12, and nobody is told. With the check, index still becomes 12, but Decode throws with the text "Invalid counter number: 200". With 3 in place of 200, and counter 3 configured, both versions return an action holding 3 and leave index at 12.

The stop timer behaves alike. An argument of 9 with no timer 9 gives a silent action today and "Invalid timer number: 9" afterwards. For the user alarm the text is "Invalid alarm type number: 9". I name the kind of thing in each message because a byte stream mixes actions, and a bare number would leave the reader guessing which list to look in.

The order of the advance and the check deserves thought. At present index moves by two in every case, since nothing in these bodies rejects a value. If I checked first and threw before advancing, a caller that catches the exception and goes on would meet the same two bytes again, possibly forever. Advancing first keeps the position the caller gets today and lets such a caller resume at the next action. I state this in the comments, because the order looks accidental otherwise.

I considered checking in ToSource or in the name properties instead. That would report the fault, but far from its cause, and a property getter that throws is awkward for a grid that reads it for display. Decode is the one point where the raw byte enters, so it is the natural place to refuse it. Silently replacing an unknown number with some default would be worse still, since it would turn a damaged program into a different one that works.

A shared helper for all list decoders is also tempting. The lookups differ in the list and the message, though, and a helper would need either an already resolved name or the list itself passed in. What it would save is an if and a throw per class. I would rather keep each decoder readable on its own, which is how the file is laid out, and leave the wider duplication alone.

One consequence needs care. These decoders do not touch the contents of the configuration today; they only store the reference. From now on they read a list, so the configuration must be present and its lists loaded before any bytes are decoded. Since the timer check already imposes this on any stream containing that action, the loading order is probably right already, but it still has to be checked. I put the requirement in the comment at the top of the file.

The other consequence is for stored programs that already contain an unknown number, for instance because a counter was removed from the configuration after the program was saved, or because an action was saved before a counter was chosen. Such a program loads today and will raise an exception. That is the requested difference, yet whoever decodes a whole program should be looked at to confirm that it reports the error sensibly, as it must already do for an unknown timer to check.

The rest of the program also builds timer check and analog input actions directly, by setting TimerNumber or ZoneNumber from a name lookup. Those paths do not go through the decoders I touch, so they keep their results. The signatures of the four Decode methods stay as they are, and the byte layout does not move: still an opcode and one argument.

Several comments become false and have to follow the code. The three summaries that promise no configuration check, and the increment one that says no lookup is done, now describe the check. The summary on ActionCheckTimer's Decode contrasts itself with the counter decoders, and that contrast disappears, so I reword it without altering its code.

A test should pin down, for each of the four classes, that a configured number decodes to an action whose name property gives the configured name, with index two further on. It should then decode an unconfigured number and assert the exception, the number in its message, and that index has still moved by two. A last case worth having is a stream with a bad action followed by a good one, where the caller catches the first failure and the second action decodes correctly.

@@ -5,7 +5,10 @@
  * is the class's ActionCode byte followed by one argument byte. Every Decode moves the caller's
  * shared index forward by two, so a byte stream can be walked one action at a time. Named
  * arguments are stored as numbers and translated through the configuration's lists, so
- * configuration must be set before name properties or ToSource are used.
+ * configuration must be set before name properties or ToSource are used. A Decode that reads such
+ * a number also looks it up and throws when the list has no entry for it, so the lists must
+ * already be loaded when bytes are decoded. The index has moved past the action by then, so a
+ * caller that catches the exception can continue with the next action.
  */
 using System;
 using System.Collections.Generic;
@@ -132,19 +135,27 @@
 
         /// <summary>
         /// Reads only codes[index + 1] and never looks at codes[index], so the caller must already
-        /// have matched that byte to ActionCode. No lookup is done here, so a number missing from
-        /// the configuration is taken as is.
+        /// have matched that byte to ActionCode. The number is checked against
+        /// configuration.Counters. A null name means the counter is unknown, and an exception is
+        /// thrown, because such an action would have no counter name to show or to write back.
         /// </summary>
         public static ResponseAction Decode(byte[] codes, ref int index, Configuration configuration)
         {
             ActionIncrementCounter action = new ActionIncrementCounter();
             action.configuration = configuration;
 
-            action.counterNumber = codes[index + 1];
-
+            byte _counterNumber = codes[index + 1];
             // Moves the caller's position past both bytes, e.g. index 10 becomes 12, where the
-            // next action starts.
+            // next action starts. This is done before the check, so the position is the same
+            // whether or not the number is accepted.
             index += 2;
+
+            // Sanity check:
+            if (ConfigListItem.GetListItemName(configuration.Counters, _counterNumber) == null)
+                throw new Exception(String.Format("Invalid counter number: {0}", _counterNumber));
+
+            // Stored only once the counter is known to exist in the configuration.
+            action.counterNumber = _counterNumber;
             return action;
         }
     }
@@ -246,18 +257,26 @@
         }
 
         /// <summary>
-        /// Takes the argument byte without checking it against configuration.Counters. The opcode
-        /// at codes[index] is not re-read here.
+        /// Checks the argument byte against configuration.Counters and throws when no name is
+        /// found, the same as the increment action. The opcode at codes[index] is not re-read
+        /// here.
         /// </summary>
         public static ResponseAction Decode(byte[] codes, ref int index, Configuration configuration)
         {
             ActionDecrementCounter action = new ActionDecrementCounter();
             action.configuration = configuration;
 
-            action.counterNumber = codes[index + 1];
-
-            // Advances past opcode and argument so the caller continues at the next action.
+            byte _counterNumber = codes[index + 1];
+            // Advances past opcode and argument so the caller continues at the next action, also
+            // when the check below throws.
             index += 2;
+
+            // Sanity check:
+            if (ConfigListItem.GetListItemName(configuration.Counters, _counterNumber) == null)
+                throw new Exception(String.Format("Invalid counter number: {0}", _counterNumber));
+
+            // Stored only once the counter is known to exist in the configuration.
+            action.counterNumber = _counterNumber;
             return action;
         }
     }
@@ -351,16 +370,25 @@
                                 ConfigListItem.GetListItemName(configuration.Timers, timerNumber)) + DescriptionSuffix;
         }
         /// <summary>
-        /// Copies the argument byte without a configuration check and advances index by two.
+        /// Advances index by two and checks the argument byte against configuration.Timers. A
+        /// number without a name there is not a configured timer, and an exception is thrown.
         /// </summary>
         public static ResponseAction Decode(byte[] codes, ref int index, Configuration configuration)
         {
             ActionStopTimer action = new ActionStopTimer();
             action.configuration = configuration;
 
-            action.timerNumber = codes[index + 1];
-
+            byte _timerNumber = codes[index + 1];
+            // Advanced before the check, so a throw still leaves the caller's index past this
+            // action.
             index += 2;
+
+            // Sanity check:
+            if (ConfigListItem.GetListItemName(configuration.Timers, _timerNumber) == null)
+                throw new Exception(String.Format("Invalid timer number: {0}", _timerNumber));
+
+            // Replaces the default timer number only after the check passes.
+            action.timerNumber = _timerNumber;
             return action;
         }
     }
@@ -475,8 +503,9 @@
         }
 
         /// <summary>
-        /// Unlike the counter decoders, it checks the number against configuration.Timers. A null
-        /// name means the number is unknown, and an exception is thrown.
+        /// Checks the number against configuration.Timers, like the other decoders whose argument
+        /// comes from a configuration list. A null name means the number is unknown, and an
+        /// exception is thrown.
         /// </summary>
         public static ResponseAction Decode(byte[] codes, ref int index, Configuration configuration)
         {
@@ -582,17 +611,25 @@
         }
 
         /// <summary>
-        /// The argument byte is taken without a configuration check. The caller's index then moves
-        /// past both bytes.
+        /// The caller's index moves past both bytes, and the argument byte is then checked against
+        /// configuration.AlarmTypes. An exception is thrown when the number has no name there.
         /// </summary>
         public static ResponseAction Decode(byte[] codes, ref int index, Configuration configuration)
         {
             ActionDoAlarmTypeUser action = new ActionDoAlarmTypeUser();
             action.configuration = configuration;
 
-            action.alarmTypeNumber = codes[index + 1];
-
+            byte _alarmTypeNumber = codes[index + 1];
+            // Advanced before the check, so a rejected number has already moved the caller's
+            // index.
             index += 2;
+
+            // Sanity check:
+            if (ConfigListItem.GetListItemName(configuration.AlarmTypes, _alarmTypeNumber) == null)
+                throw new Exception(String.Format("Invalid alarm type number: {0}", _alarmTypeNumber));
+
+            // Replaces the default alarm type number only after the check passes.
+            action.alarmTypeNumber = _alarmTypeNumber;
             return action;
         }
     }
